CopyObjectsCommand can only leave the originals in place. Anyone who wants copies to take the place of their sources has to delete the sources in a second step, which splits one user action into two undo entries. Callers should be able to ask the command to remove the sources it copied, off by default. Ignored sources, and all sources when nothing was created, must stay. One undo should bring the sources back and remove the copies, and redo should reverse that. Callers should be able to read which sources were removed, and the command description should say that objects are replaced.

Today execute ends once the copies exist. It drops the ignored ids from m_instanceIds, raises the added notification for m_createdIds and returns true. Nothing happens to the sources, so replacing an object by its copy needs a separate deletion afterwards. If that deletion is a command of its own, the user has to undo twice, and between the two steps the document is in a state nobody asked for.

The command already holds everything needed to do this in one step. By the time it raises the added notification, m_instanceIds has lost every id the helper reported as ignored, so what remains is the set of sources that were really copied. Undo already switches the deleted flag through SetDeletedObjects and raises a removed notification. Removing a source is the same operation on a different set of ids, so I want an opt-in property, DeleteSources, built on those same calls.

The alternative is to leave this to callers and let them wrap the copy and a deletion in some composite. Every caller would then have to subtract the ignored ids itself, and forgetting that would delete an object for which no copy exists. Passing the wish into the clone helper is no better: its job is to create objects, while the deleted flag is handled here in undo and redo. Keeping both halves in this class keeps the pairing in one place.

The ids to remove should be fixed during execute and stored in their own field, m_deletedSourceIds. If undo and redo looked at DeleteSources instead, a caller changing the property after execute could make undo skip the restoration, or make redo remove sources that execute never touched. With the stored array, the property only matters for removing and restoring sources when execute runs, and running execute again simply computes the array afresh. I take a copy of m_instanceIds rather than the reference, so the record does not depend on what happens to that field later.

Take ids 11, 12 and 13, where the helper ignores 13 and creates 40 and 41. Under the present lines m_instanceIds becomes 11 and 12, the added notification goes out for 40 and 41, and all three sources remain. With DeleteSources set, the same run additionally stores 11 and 12 in m_deletedSourceIds, flags them as deleted and raises a removed notification for them. Id 13 is left alone because it has already been taken out. Undo then flags 40 and 41, clears the flag on 11 and 12, and sends a removed notification for the former and an added one for the latter.

The second case worth thinking through is a run that creates nothing. If the helper ignores all three ids, Except leaves m_instanceIds empty and there is nothing to remove anyway. But a helper might return no created ids without reporting every source as ignored, and then deleting the leftovers would lose objects without a replacement. It would also be a deletion that cannot be undone here, since undo and redo have nothing to do when there are no copies. So I require at least one created id before any source is selected, and otherwise store an empty array.

On ordering, I raise the added notification for the copies first and the removed notification for the sources second, in both execute and redo. A listener that moves its selection to new objects then has somewhere to go before the old ones vanish. In undo the existing removed notification for the copies stays first and the sources follow. Both flag changes in undo, and both in redo, happen inside the one commands object that is already open there, and the notifications go out only after it has been disposed, as they do now.

The description needs attention, because an undo entry reading Copy objects would hide the fact that the originals are gone. When DeleteSources is set I return Replace object with copy for up to one id and Replace objects with copies for more. With two ids and the option off, empty ranges still give Copy objects and a frame range of 0 to 3 still gives Clone objects. I do not split the new wording by range: the removal is what the user needs to see, and that is the same in either case.

I also expose the removed ids through DeletedSourceIds, next to IgnoredObjectIds. A user interface that keeps a selection needs to know what disappeared, and recomputing it from the input and the ignored ids would repeat the rule about empty runs. It is null before execute, and empty when no source was removed. Like CreatedObjectIds, it keeps its value across undo and redo, so it tells what the command acts on rather than the current state of the flags. The property comment should say so, because the name alone could be read either way.

Existing callers should notice nothing. DuplicateClassObjectsCommand, for instance, calls execute and then collects CreatedObjectIds, and that array still holds only the copies. The option is false unless someone sets it, and then the stored array is empty, so no further flag change or notification follows in execute, undo or redo.

One thing still has to be checked outside this class. The option flags only the ids handed to the command, and sources may have children when copying down hierarchies. Whether SetDeletedObjects also covers those children probably depends on the object store. I would rather document that only the given ids are passed on than guess at a descent here. It is also worth confirming that a copy does not rely on data that goes away once its source is flagged.

Tests should pin down the mixed run above, including the notifications and their order; a run with no created ids, where no source may be flagged; and a full undo and redo cycle that ends with the copies present and the sources removed. A further case should switch DeleteSources off between execute and undo and still expect the sources back. Finally, the default setting should produce exactly one flag change and one notification in undo, for the copies only.

@@ -3,8 +3,10 @@
  * translation and this command, and keeps the ids the helper created and the sources it ignored.
  * Ignored sources are dropped from the instance ids. Undo and redo do not copy again; they set or
  * clear the deleted flag of the created objects and raise removed or added notifications.
+ * With DeleteSources set, execute also flags the copied sources as deleted and raises the removed
+ * notification for them; undo and redo reverse and repeat that together with the copies.
  * TargetRange holds the frame and plane ranges; the description says copy when both ranges are
- * empty and clone otherwise.
+ * empty and clone otherwise, or replace when DeleteSources is set.
  */
 using calnera.browser;
 using calnera.objectstore.commands;
@@ -24,6 +26,11 @@
         /// </summary>
         private long[] m_createdIds;
         private long[] m_ignoredIds;
+        /// <summary>
+        /// Sources that execute flagged as deleted. Undo and redo rely on this array and not on
+        /// DeleteSources, which may have been changed in the meantime.
+        /// </summary>
+        private long[] m_deletedSourceIds;
 
         private TargetRange m_frames;
         private TargetRange m_planes;
@@ -40,6 +47,11 @@
 
         override public string getDescription()
         {
+            // The removal of the sources matters more to the user than the kind of copy, so the
+            // ranges are not considered here.
+            if (DeleteSources)
+                return m_instanceIds.Length <= 1 ? "Replace object with copy" : "Replace objects with copies";
+
             // Both ranges at 0..0 means a plain copy; e.g. FrameRange {From = 0, To = 3} with two
             // ids gives "Clone objects".
             if (m_frames.IsEmpty && m_planes.IsEmpty)
@@ -68,6 +80,24 @@
 
         public long[] IgnoredObjectIds { get { return m_ignoredIds; } }
 
+        /// <summary>
+        /// If set, execute removes the sources once they have been copied, within the same undo
+        /// step. Ignored sources are kept, and so are all sources if no object was created. Only
+        /// the ids given to this command are flagged. Off by default.
+        /// </summary>
+        public bool DeleteSources { get; set; }
+
+        /// <summary>
+        /// Sources removed by execute because of DeleteSources; null before execute and empty if
+        /// none was removed. Like CreatedObjectIds it keeps its value across undo and redo.
+        /// </summary>
+        public long[] DeletedSourceIds { get { return m_deletedSourceIds; } }
+
+        private bool HasDeletedSources
+        {
+            get { return m_deletedSourceIds != null && m_deletedSourceIds.Length > 0; }
+        }
+
         private string m_copySuffix = " - copy";
         /// <summary>
         /// String that is used to enumerate the successively created objects. E.g. " - copy047"
@@ -93,7 +123,31 @@
 
             // needed for undo/redo
             RaiseObjectsAdded(m_createdIds);
+
+            m_deletedSourceIds = SelectSourcesToDelete();
+            if (HasDeletedSources)
+            {
+                using (IObjectStoreCommands commands = GetObjectStoreCommands())
+                {
+                    commands.SetDeletedObjects(true, m_deletedSourceIds);
+                }
+
+                RaiseObjectsRemoved(m_deletedSourceIds);
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Expects that the ignored objects are already dropped from the instance ids.
+        /// </summary>
+        private long[] SelectSourcesToDelete()
+        {
+            // Without copies undo and redo have nothing to do, so no source may be removed then.
+            bool hasCopies = m_createdIds != null && m_createdIds.Length > 0;
+            if (!DeleteSources || !hasCopies)
+                return new long[0];
+
+            return m_instanceIds.ToArray();
         }
 
         public override bool undo()
@@ -107,9 +161,14 @@
                 // The copies are flagged as deleted rather than created again, so redo can clear
                 // the flag and bring back the same ids.
                 commands.SetDeletedObjects(true, m_createdIds);
+                // restore replaced sources
+                if (HasDeletedSources)
+                    commands.SetDeletedObjects(false, m_deletedSourceIds);
             }
 
             RaiseObjectsRemoved(m_createdIds);
+            if (HasDeletedSources)
+                RaiseObjectsAdded(m_deletedSourceIds);
             return true;
         }
 
@@ -124,9 +183,13 @@
                 // same across undo and redo.
                 commands.SetDeletedObjects(false, m_createdIds);
                 // restore created objects
+                if (HasDeletedSources)
+                    commands.SetDeletedObjects(true, m_deletedSourceIds);
             }
 
             RaiseObjectsAdded(m_createdIds);
+            if (HasDeletedSources)
+                RaiseObjectsRemoved(m_deletedSourceIds);
             return true;
         }
     }
